A reliable message that has been sent more than once is only recognised as delivered when its most recent packet is acknowledged. If the first packet was reported lost but was merely slow, its acknowledgement arrives after the resend and is ignored. The message then stays pending, may be sent again, and can end up reported as given up or expired although the other side has it. An acknowledgement of any packet that carried the message should settle it, with a single notification. Loss handling and the retry limit should keep working as they do today.

The tracker remembers exactly one packet id. LB assigns the new id straight over packetId, so from the moment a resend goes out, nothing in the object knows which packet carried the message before. The acknowledgement loop in IB compares each incoming id with packetId alone and skips everything else. Together these mean that an acknowledgement of an earlier send is treated as if it belonged to some other message.

That matters because a loss report is normally a judgement and not a certainty. A packet is probably declared lost after some delay or after newer packets have been acknowledged, and a slow packet can still reach the other side and be confirmed afterwards. Whether the transport layer here passes on an acknowledgement for a packet it has already called lost still has to be checked, but the tracker takes both as plain arrays of ids and should give the right answer if it does.

Take a message with FE of 1, first sent in packet 10. Packet 10 is reported lost, resendCount goes from 0 to 1, and the owner calls LB with 12. Now IB receives an array holding 10. Today packetId is 12, 12 differs from 10, the loop continues, and HB stays true. If packet 12 is then really lost, resendCount is 1, which is not below the limit of 1, so the message gets RE. The sender is told that delivery failed for something that was confirmed.

With earlier ids remembered, the same sequence goes differently at the third step. LB has stored 10 before moving packetId to 12, so the check on 10 succeeds, HB becomes false and QE is called. The message is settled at the first piece of evidence that it arrived, and the later fate of packet 12 no longer decides anything. For a message that was only ever sent as packet 10, an array of 10 matches and an array of 11 does not, exactly as before.

The smallest alternative would be to hold only the previous id next to the current one. That covers a single resend, but the retry limit can be higher, and when FE has no value there is no limit at all. With sends in packets 10, 12 and 15, an acknowledgement of 10 would again fall through. A list of all earlier ids has no such gap and is hardly more code. Another route would be to have the owner keep a map from old ids to trackers, but the knowledge of which packets carried this message belongs to the tracker, and LB is already the one point where the id changes.

The loss side must not get the same treatment. JB compares lost ids with packetId, and that is right: a loss reported for an earlier packet has already led to a resend, and it says nothing about the copy now under way. If JB matched any earlier id, a repeated report for packet 10 after the move to 12 would use up another retry and queue a needless copy. So the two loops deliberately differ, and I want a comment at the loss loop to say so, because otherwise somebody will be tempted to make them alike.

One check can now acknowledge several sends of the same message, for instance an array with both 10 and 12. Until now only one of the two could match. The loop already leaves after the first match, right after clearing HB and calling QE, so the message still hears about it once. That break now carries more weight than it did, which is worth a short comment beside it.

On cost, a message that is sent once should not pay for a list, so I create it only when LB is first called. After that it grows by one uint per resend. For a message without a limit the growth is tied to real losses, and a linear search over so few ids is fine. Calling LB with the id already held would store a duplicate, which does no harm to a lookup.

Nothing changes for the owner in how it uses the class. It constructs the tracker with a packet id, the message and its resend callback, and those signatures stay as they are. What it will notice is that HB can turn false, and QE can be called, on an acknowledgement that used to be ignored. The description at the top and the worked example about FE of 2 should both mention this, since the example currently reads as if losses alone decided the outcome.

Tests should pin down the late case first: send as 10, lose 10, move to 12, acknowledge 10, and expect one QE and HB false. A variant with two resends should acknowledge the very first id, to rule out a memory of only one step. Another should pass 10 and 12 together and count a single QE. Finally, reporting 10 as lost after the move to 12 should trigger no resend, and an unrelated id should leave the message pending.

@@ -4,9 +4,11 @@
  * carried it, and then feeds it acknowledged ids, lost ids and a timeout check. An
  * acknowledgement, a give-up or an expiry each clear HB and notify the message once. A loss within
  * the retry limit instead calls back so the message is queued again, and the owner then calls LB
- * with the new packet id.
+ * with the new packet id. The ids of earlier sends are kept: a late acknowledgement of any send
+ * settles the message, while only the loss of the latest send counts as a loss.
  */
 using System;
+using System.Collections.Generic;
 using Dalvitro.Unity.TTT.Runtime;
 
 namespace Dalvitro.Unity.TTT.Runtime
@@ -29,7 +31,16 @@
         /// </summary>
         private DateTime createdAt;
 
+        /// <summary>
+        /// Id of the packet that carried the latest send.
+        /// </summary>
         private uint packetId;
+
+        /// <summary>
+        /// Ids of the packets that carried earlier sends, oldest first. Null until LB is first
+        /// called, so a message that is sent only once needs no list.
+        /// </summary>
+        private List<uint> earlierIds;
 
         private bool isPending;
 
@@ -69,11 +80,13 @@
 
             foreach (uint id in acknowledgedIds)
             {
-                if (packetId != id)
+                if (!WasSentAs(id))
                 {
                     continue;
                 }
 
+                // Several sends may be acknowledged in the same check; the first match settles
+                // the message and the loop ends, so QE is called only once.
                 HB = false;
                 message.QE();
                 break;
@@ -93,6 +106,8 @@
                 return;
             }
 
+            // Unlike IB, only the latest send is compared here. A loss reported for an earlier
+            // packet was already answered by a resend, so it must not use up another retry.
             foreach (uint id in lostIds)
             {
                 if (packetId != id)
@@ -101,7 +116,9 @@
                 }
 
                 // Example: with FE of 2, the first two losses resend (the count goes to 1, then
-                // 2), and the third loss calls RE and stops tracking.
+                // 2), and the third loss calls RE and stops tracking. If any of those packets is
+                // acknowledged before the third loss, IB settles the message and RE is never
+                // called.
                 if (!message.FE.HasValue || resendCount < message.FE.Value)
                 {
                     ++resendCount;
@@ -148,9 +165,32 @@
             message.TE();
         }
 
+        /// <summary>
+        /// Moves the tracker to the packet that carries the latest resend. The previous id stays
+        /// on record for acknowledgements that arrive late.
+        /// </summary>
         public void LB(uint id)
         {
+            if (earlierIds == null)
+            {
+                earlierIds = new List<uint>();
+            }
+
+            earlierIds.Add(packetId);
             packetId = id;
+        }
+
+        /// <summary>
+        /// Tells whether the given packet carried this message in any of its sends.
+        /// </summary>
+        private bool WasSentAs(uint id)
+        {
+            if (packetId == id)
+            {
+                return true;
+            }
+
+            return earlierIds != null && earlierIds.Contains(id);
         }
     }
 }
